When an export targets a workbook that already exists, that workbook is deleted before the new one has been produced. If anything then goes wrong while the sheets are being filled or saved, the user loses the earlier export and may be left with a half-finished file under its name. Choosing the export template itself as the target is worse: the template is deleted and every later export fails.

An existing target should stay untouched until the new workbook is complete, and the template should be refused as a target with the usual error box. Successful exports should behave as they do today.

The present code treats the chosen target as its workspace. Once the dialog is confirmed, it deletes `sfd.FileName` if that file exists, copies `sourceFileName` to that path, loads the copy, fills it and finally calls `SaveToFile` on the same path. The user's agreement to replace a file is therefore acted on at the very start, when nothing yet exists to replace it with. The comment in the catch block even concedes that a partly written target file may remain on disk.

Take a target `D:\Out\list.xlsx` that holds last month's export, and suppose the template is missing. Today `File.Delete` removes `list.xlsx`, `File.Copy` then throws a `FileNotFoundException`, and the error box appears with nothing left at that path. If instead an exception comes up halfway through filling, `list.xlsx` is a bare copy of the template, because the rows exist only in memory until the save. In both cases the old data is gone, although the export delivered nothing.

The second case is the template itself. If the user picks the path in `sourceFileName`, the delete removes the template and the copy has no source any more. That attempt fails, and so does each one after it until someone restores the file. Moving the work elsewhere does not cure this by itself: a successful export would then overwrite the template with filled rows, and later exports would start from that. So this target has to be refused outright, before any file is touched.

For the general case I want a working copy under a unique name in the temp folder. The template is copied there, and loading, filling and saving all happen on that copy. Only after `SaveToFile` has returned does `File.Copy` with the overwrite flag put the result at the chosen path. With the missing template, the first copy now throws while `list.xlsx` is still as it was. I give the working copy the extension of the chosen file, so that if the library looks at the extension when saving, it sees the same one as today.

A shorter way would be to load `sourceFileName` directly and save straight to the target. That protects the old file during filling, but a save that breaks off would still be writing into it. Saving to the working copy first keeps that risk away from the target. What remains is the final copy: a disk that fills up at that moment can still damage the target. I accept that, since the window is small and a plain file copy has far fewer reasons to fail than filling a workbook.

There is one cost. A target that is locked by another program is refused today by the early delete, whereas now the refusal comes only at the final copy, after the filling work. The user waits longer for the same kind of error box, but the file survives. For the template check I compare full paths without regard to case, because Windows paths normally ignore it; `ARTICLES.XLSX` and `Articles.xlsx` in the same folder must count as the same file. Throwing inside the existing try lets the catch block show the message as it does for every other failure.

The working copy has to go away after success and failure alike, so its path is declared before the try and the cleanup sits after the catch. It stays null if the dialog is cancelled or the template is refused, and then there is nothing to delete. Since the cleanup runs outside the big try, it needs its own handling: a leftover temp file is no reason to bring down the page or to skip the cursor reset that follows. The method's signature does not change, so the menu calls that pass "DatabaseLocal" or "DatabaseServer" with null are unaffected.

A test should pin down four things: an existing target keeps its bytes when the template is missing, it is replaced when the export succeeds, choosing the template in different casing leaves the template in place and shows the error, and no working copy stays behind after either outcome. The dialog is created inside the method, so these are probably manual checks for now.

@@ -3,9 +3,9 @@
  * either the local or the server SQLite file; all articles are read, sorted and optionally
  * filtered by long manufacturer name. Then, for each remaining article, its datapoints, wires,
  * interfaces and additional articles are collected into four side lists. After the user picks a
- * target file, the template is copied there and five sheets are filled row by row from row 2. The
- * file is saved and the user may open it. Any exception ends in an error box, and the wait cursor
- * is cleared at the very end.
+ * target file, a temporary copy of the template is filled on five sheets row by row from row 2.
+ * The finished copy then replaces the target and the user may open it. Any exception ends in an
+ * error box, and the wait cursor is cleared at the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,9 @@
         /// </summary>
         public void BELDANOR25_Export(string _source, string _manufacturer)
         {
+            // Path of the temporary working copy; it stays null until a target has been accepted.
+            string tempFileName = null;
+
             // One try covers reading, the dialog, file handling and writing, so a failure at any
             // step shows the same error box and stops the rest of the export.
             try
@@ -142,20 +145,21 @@
                         // not shown while the dialog is open.
                         Mouse.OverrideCursor = Cursors.Wait;
 
-                        // File.Copy without an overwrite flag throws if the target exists. The
-                        // existing file is therefore deleted first, after the dialog has let the
-                        // user choose to replace it.
-                        if (File.Exists(sfd.FileName))
-                        {
-                            File.Delete(sfd.FileName);
+                        // The template cannot be its own target: replacing it would spoil every
+                        // later export. Windows paths are compared without regard to case.
+                        if (string.Equals(System.IO.Path.GetFullPath(sfd.FileName), System.IO.Path.GetFullPath(sourceFileName), StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new InvalidOperationException("The export template cannot be used as the target file: " + sourceFileName);
                         }
                         
                         // Copying the template keeps its header row and formatting; only the copy
-                        // is loaded and filled.
-                        File.Copy(sourceFileName, sfd.FileName);
+                        // is loaded and filled. It lives in the temp folder, so an existing target
+                        // stays untouched until the new workbook is complete.
+                        tempFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + System.IO.Path.GetExtension(sfd.FileName));
+                        File.Copy(sourceFileName, tempFileName);
                         
                         Workbook workbook1 = new Workbook();
-                        workbook1.LoadFromFile(sfd.FileName);
+                        workbook1.LoadFromFile(tempFileName);
 
                         Worksheet ws1 = workbook1.Worksheets["Articles"];
 
@@ -387,9 +391,10 @@
                             ws5.Range["T" + myrow].RichText.Text = li[i].Mark;
                         }
 
-                        // The filled copy is saved over itself under the name chosen in the
-                        // dialog.
-                        workbook1.SaveToFile(sfd.FileName);
+                        // The filled copy is saved over itself first. Only the finished workbook
+                        // then replaces the file chosen in the dialog.
+                        workbook1.SaveToFile(tempFileName);
+                        File.Copy(tempFileName, sfd.FileName, true);
 
                         // The title and question come from language keys through the converter, so
                         // the dialog text follows the current UI language.
@@ -421,11 +426,24 @@
             catch (Exception ex)
             {
                 // The message shows ex.ToString(), so the user sees the exception type, message
-                // and stack trace. Nothing is retried, and a partly written target file may remain
-                // on disk.
+                // and stack trace. Nothing is retried. An existing target file is still unchanged
+                // unless the final copy onto it was what failed.
                 XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.ToString(), XMessageBoxType.Error);
             }
             
+            // The working copy is not needed any more, whether the export succeeded or failed.
+            if (tempFileName != null)
+            {
+                // A copy that cannot be deleted is left behind on purpose; it does not affect the
+                // exported file.
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
             // This runs after the try/catch, so the cursor is reset after success, after cancel
             // and after a handled error alike.
             Mouse.OverrideCursor = null;
